The map tests tap through the orientation modes but never check what "Planned Track Up" does. Only its toast is asserted, and that is on a map with no route, so nothing shows whether the map turns to the planned track or simply follows the aircraft. I want tests that fly a saved route and a direct-to with the camera locked in Planned Track Up. They should show that the map turns to the leg being flown rather than to the aircraft's own track, and that it follows each new leg as the route advances.

Today the orientation button is exercised in one place: the M4 section of the first test. It locks the camera with centre_aircraft_button, then taps orientation_button four times and checks the toasts "Planned Track Up", "Track Up", "Free Rotation" and "North Up". Track Up is pinned by "heading 270" after a fix with bearing 270, and North Up by "heading 0". Planned Track Up has only its toast checked. That test has no route and no direct-to, so there is no planned track for the mode to use anyway. Among all the orientation modes, it is the one a pilot relies on when flying a route, and it is the one left uncovered.

The route tests already know where everything is. StartOnTheRoute holds a local dictionary of the four points YSSY, YSBK, YSCN and PSP with their coordinates. It writes NavDataObject rows from that dictionary and restarts the app. The flying test uses fixed positions to make the active leg change. At -33.90,151.10 the HUD shows YSBK. After -33.925,150.99 and then -33.95,150.93 it shows YSCN. After -34.04,150.69 and -34.0,150.72 it shows PSP. Those same fixes give me a known active leg at each step, with no guessing about sequencing.

The expected heading needs care because the HUD and the map do not speak the same north. The HUD's DTK is magnetic. In the direct-to case the aircraft is at -33.95,151.25 and YSSY at -33.9461,151.1772. That is 0.0039° north and 0.0728° of longitude west, about 0.0604° once scaled by cos 33.95°. The true bearing comes out near 273.7°, yet the HUD reads "DTK 261°". The leg YSSY→YSBK works the same way: its true bearing is about 277.9° while the RocketBox says 265°. That is roughly 12.8° of easterly variation in both cases. The camera heading rotates a true-north map, and Track Up gives "heading 270" for a fix bearing of 270, so Planned Track Up should give the true bearing of the leg, not the DTK on the HUD. The tests must compare against true bearings.

I will compute those bearings in the test rather than hard-code them. The course pointer test already does its own arithmetic in degrees with a cosine of the latitude, so this fits the file. A flat approximation is enough: the northing difference, and the easting difference scaled by the cosine of the mean latitude, passed to Atan2 and normalised to 0–360. For YSSY→YSBK that gives about 277.9°. For YSBK→YSCN, 0.1159° south and about 0.2497° of scaled longitude west, it gives about 245.1°. For YSCN→PSP it gives about 36.3°. Over legs of under 20 NM the gap between this and a great-circle initial course is a small fraction of a degree.

To compare, I need the camera heading as a number, not a substring. M4 shows that "camera lat,lon" and "heading N" both appear in a screen dump. The search shows "camera -34.0403,150.68719 altitude 120000", so more fields can follow the position. I will match "camera", then anything up to the end of the line, then "heading" and a number. I parse it with the invariant culture as the course pointer test does, and normalise it into 0–360 in case the engine reports a negative value. If there is no match, the assertion fails and prints the whole screen.

The tolerance is one degree, with the difference wrapped so that 359 and 1 count as 2 apart. One degree still separates the two modes in every case I use. At -33.90,151.10 the fix's bearing is 270, so Track Up would read 270 where Planned Track Up should read about 278. On the second leg the fix says 240 against about 245. On the last leg it says 30 against about 36. Under the present tests none of these headings is ever checked. With the new checks, a Planned Track Up that quietly behaved like Track Up would fail at the first leg, 8° off.

I want the coordinates shared, so the bearings are taken from the same numbers that go into the route. I will hoist StartOnTheRoute's local dictionary into a static read-only field of the class holding the same four entries. StartOnTheRoute reads from that field instead, and the new assertions name the points by identifier. The route rows written stay byte for byte what they are now. The helper's comment listed the names in brackets, so I will point it at the shared table instead. StartTheMap keeps its own float literals in the inserts. Those are the nav data itself, and StartTheMap is internal and probably called from the settings tests, so I leave its body alone.

The new test mirrors the flying test. It starts the map, restarts on the route YSSY, YSBK, YSCN, PSP, and gives a first fix. It then locks the camera and taps once to reach Planned Track Up, asserting both toasts. Each step then makes the same fixes as the flying test does. It asserts the HUD's active waypoint first, so a wrong heading cannot be blamed on sequencing, and then the heading along the leg just confirmed. I take the heading from the fix's screen rather than from the tap, because a rotation to the planned track is most likely driven by the location update. Reading from the fix also does not depend on whether the tap itself refreshes the camera.

Orientation and the lock may well be kept in settings across starts. M4 relies on the first tap giving Planned Track Up, which means it expects a fresh North Up. So every test that switches the mode must put it back even if an assertion fails. A small helper taps orientation_button three more times and checks that the last toast is "North Up". It then taps centre_aircraft_button and checks "Free pan". The new route test calls it from a finally block.

The direct-to case belongs in the test that already builds one. After the existing checks of HudBox0, DTK 261° and 3.6 nm, I lock the camera, tap to Planned Track Up, and give a fix at the same -33.95,151.25 with bearing 90. The heading must then be about 273.7°, the true bearing from that position to YSSY, and not 90. The direct-to was drawn from that position, so the line's true course is exactly what I compute. The same helper restores North Up and free pan straight after. That matters because the M7 search that follows asserts "camera -34.0403,150.68719 altitude 120000", and a camera still locked to the aircraft would fight that fly-to.

I considered asserting the heading from the tap on orientation_button, as M4 does for North Up. That assumes the app recomputes the planned track on the tap. With the route it may only do so on the next fix, so checking after a fix is the safer reading. I also considered comparing against the DTK numbers on the HUD plus a fixed variation. That would bake a guessed variation into the test, and it would tie the map's rotation to a magnetic model it probably does not use. Computing true bearings from the shared coordinates avoids both.

Edge cases: the heading regex needs only a dot for decimals, since the dumps print invariant numbers such as "-34.0403". The wrap-around matters only if a leg points near north, which YSCN→PSP at about 36° does not, but the comparison handles it anyway. No existing check is dropped or loosened. The flying test keeps its own fixes and assertions, and only gains a sibling. The new imports are limited to regular expressions from the standard library, and the other new calls, such as Math.Atan2 and Assert.True, come from namespaces the file already imports.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SydeRo;
 using Xunit;
 
@@ -35,13 +36,15 @@
 
 		static string WaitForMap () => StartTests.WaitFor ("map_view [Ba3view]");
 
-		/// <summary>The map started again on a saved route of the airports named (YSSY, YSBK, YSCN, PSP).</summary>
+		/// <summary>Where the points of the nav data around Sydney that a route may take lie.</summary>
+		static readonly Dictionary<string, (float, float)> Places = new Dictionary<string, (float, float)> { ["YSSY"] = (-33.9461f, 151.1772f), ["YSBK"] = (-33.9244f, 150.9883f), ["YSCN"] = (-34.0403f, 150.6872f), ["PSP"] = (-33.80f, 150.90f) };
+
+		/// <summary>The map started again on a saved route of the points named (any of Places).</summary>
 		static string StartOnTheRoute (params string[] airports)
 		{
-			var at = new Dictionary<string, (float, float)> { ["YSSY"] = (-33.9461f, 151.1772f), ["YSBK"] = (-33.9244f, 150.9883f), ["YSCN"] = (-34.0403f, 150.6872f), ["PSP"] = (-33.80f, 150.90f) };
 			using (var route = DatabaseManager.GetRouteDBConnection ())
 				for (int i = 0; i < airports.Length; i++)
-					route.Insert (new NavDataObject { ID = i + 1, identifier = airports [i], latitude = at [airports [i]].Item1, longitude = at [airports [i]].Item2 });
+					route.Insert (new NavDataObject { ID = i + 1, identifier = airports [i], latitude = Places [airports [i]].Item1, longitude = Places [airports [i]].Item2 });
 			Device.Phone.Start ();
 			return WaitForMap ();
 		}
@@ -149,6 +152,14 @@
 			Assert.Contains ("HudBox0 [TextView] \"YSSY\"", screen);
 			Assert.Contains ("HudBox11 [TextView] \"DTK 261°\"", screen);
 			Assert.Contains ("HudBox10 [TextView] \"3.6 nm\"", screen);
+			// Locked in Planned Track Up, the map turns to the line direct to the airport, not to the aircraft's track.
+			Do ("tap centre_aircraft_button");
+			Assert.Contains ("toast: Planned Track Up", Do ("tap orientation_button"));
+			try {
+				AssertHeadingAlong (Do ("location -33.95 151.25 300 50 90 10"), (-33.95f, 151.25f), Places ["YSSY"]);
+			} finally {
+				BackToNorthUpAndFreePan ();
+			}
 
 			// M7: an airport found by its name; the map flies there with a halo.
 			Do ("menu action_terminals");
@@ -202,6 +213,39 @@
 		/// <summary>The route points as the map shows them.</summary>
 		static string[] RoutePoints (string screen) => screen.Split ('\n').Where (l => l.StartsWith ("      marker ") && l.Contains ("Label at ") && !l.Contains ("RingLabel"))
 			.Select (l => l.Trim ().Split (' ') [1].Replace ("Label", "")).ToArray ();
+
+		/// <summary>The true bearing from one point to another, in degrees from 0 to 360; near enough over a leg.</summary>
+		static double Bearing ((float, float) from, (float, float) to)
+		{
+			var north = (double) to.Item1 - from.Item1;
+			var east = ((double) to.Item2 - from.Item2) * Math.Cos (((double) from.Item1 + to.Item1) / 2 * Math.PI / 180);
+			return (Math.Atan2 (east, north) * 180 / Math.PI + 360) % 360;
+		}
+
+		/// <summary>The camera's heading as the screen gives it, in degrees from 0 to 360.</summary>
+		static double Heading (string screen)
+		{
+			var match = Regex.Match (screen, "camera [^\\n]*heading (-?[\\d.]+)");
+			Assert.True (match.Success, screen);
+			return (double.Parse (match.Groups [1].Value, System.Globalization.CultureInfo.InvariantCulture) % 360 + 360) % 360;
+		}
+
+		/// <summary>The camera turned, within a degree, to the true course from one point to the other.</summary>
+		static void AssertHeadingAlong (string screen, (float, float) from, (float, float) to)
+		{
+			double heading = Heading (screen), bearing = Bearing (from, to);
+			var off = Math.Abs (heading - bearing);
+			Assert.True (Math.Min (off, 360 - off) <= 1, $"heading {heading}, true course {bearing}");
+		}
+
+		/// <summary>From Planned Track Up, back to North Up, and the camera freed from the aircraft.</summary>
+		static void BackToNorthUpAndFreePan ()
+		{
+			Do ("tap orientation_button");
+			Do ("tap orientation_button");
+			Assert.Contains ("toast: North Up", Do ("tap orientation_button"));
+			Assert.Contains ("toast: Free pan", Do ("tap centre_aircraft_button"));
+		}
 
 		[Fact]
 		public void ARouteIsBuiltEditedClearedAndKept ()
@@ -309,6 +353,36 @@
 			Do ("release map_view");
 			screen = Do ("tap delete_point_button");
 			Assert.Contains ("HudBox9 [TextView] \"47.4 nm to go\"", screen);
+		}
+
+		[Fact]
+		public void PlannedTrackUpTurnsTheMapToTheLegFlownAndToEachNextLeg ()
+		{
+			StartTheMap ();
+			StartOnTheRoute ("YSSY", "YSBK", "YSCN", "PSP");
+			Do ("location -33.93 151.15 1000 60 270 10");
+			Assert.Contains ("toast: Locked to aircraft", Do ("tap centre_aircraft_button"));
+			Assert.Contains ("toast: Planned Track Up", Do ("tap orientation_button"));
+			try {
+				// On the first leg, the map turns to the leg's true course (about 278°), not to the track of 270°.
+				var screen = Do ("location -33.90 151.10 1000 60 270 10");
+				Assert.Contains ("HudBox0 [TextView] \"YSBK\"", screen);
+				AssertHeadingAlong (screen, Places ["YSSY"], Places ["YSBK"]);
+
+				// Past its end, it turns to the next leg (about 245°).
+				Do ("location -33.925 150.99 1000 60 270 10");
+				screen = Do ("location -33.95 150.93 1000 60 240 10");
+				Assert.Contains ("HudBox0 [TextView] \"YSCN\"", screen);
+				AssertHeadingAlong (screen, Places ["YSBK"], Places ["YSCN"]);
+
+				// And on the last leg (about 36°).
+				Do ("location -34.04 150.69 1000 60 240 10");
+				screen = Do ("location -34.0 150.72 1000 60 30 10");
+				Assert.Contains ("HudBox0 [TextView] \"PSP\"", screen);
+				AssertHeadingAlong (screen, Places ["YSCN"], Places ["PSP"]);
+			} finally {
+				BackToNorthUpAndFreePan ();
+			}
 		}
 
 		[Fact]
